Building offline replies does work that is thrown away. Ending a race creates awards that are immediately replaced and can copy the player's whole inventory twice, which costs more as the inventory grows. Building a realtime league sets up a new random generator for every place and lets its list outgrow its storage repeatedly. This should stop, so that finishing races and generating leagues leaves less garbage. Inventory order, places, prizes and score ranges must stay as they are. Member counts stay between 1 and 49, but places in one league should no longer tend to share the same count.

Two paths here build a reply and discard part of what they build: the end-of-race reply and the realtime league builders. Neither is slow because of an algorithm. The cost is short-lived objects and repeated copying, which in Unity turns into garbage collection work at moments when the player is watching a result screen or a league table. I want each path to allocate only what ends up in the reply.

EndRace is the one that runs after every race. It fills Awards with an empty RaceAwards and then overwrites it with the result of CreateRaceAwards before anything reads it. Assigning the generated awards directly in the initializer removes that object. The order of work is preserved, because Settings.Profile.Thrift is still read first and the awards are still generated before any inventory is touched.

The inventory is the larger cost. Today the list is constructed from the owned items, which for an ordinary collection gives it an array exactly as long as those items, and then AddRange adds the collected ones. An exactly full array has no room, so any non-empty addition forces a second array and a second copy of everything already owned. With 40 owned and 3 collected items, the present lines allocate room for 40, then grow to 80, copying the 40 owned items twice. Sizing the list from both counts first gives one array of 43 and copies each item once. With nothing collected, both versions end with one array of 40.

I take the counts with the LINQ Count method rather than a property, because the present lines only establish that both sources are enumerable as inventory items. For a real list this is a constant-time read. If one of them were a lazily computed sequence, counting would walk it an extra time, so it is worth checking that both are materialised lists, which they probably are. Owned items still come first and collected items after them, and the profile still receives a fresh list, not the one it was copied from.

In the league code the clearest waste is CreateRealTimeLeaguePlace, which constructs a System.Random for every place just to draw one member count. Constructing one is far dearer than drawing from it, since it has to fill and mix an internal seed table. A league of 14 places therefore sets up 14 generators for 14 numbers. The class already has a shared rnd used by the code right beside it, and dropping the local variable makes the same expression draw from that field.

That has one visible effect. On runtimes that seed the parameterless constructor from the system tick count, generators made within the same tick produce the same first number, so all places of a league can show identical member counts. Drawing successive values from one generator removes that coupling. The range stays 1 to 49, because the Next(1, 50) call is the same, and two places may still match by chance. The shared generator is not safe for concurrent use, but the league builders already draw from it, so this adds no new kind of restriction.

CreatePlaces also starts with an unsized list although it knows the number of places before the loop. For 14 places a default list goes through arrays of 4, 8 and 16 and copies 12 references along the way. Settling the count first and passing it as the capacity gives one array of 14. The draw for an unspecified count is still Next(3, 15), and place i still starts at i * 300 and pays 1200 * (i + 1). A negative count would now throw where the loop used to yield an empty list. The method is private and its callers in this class probably never ask for fewer than two, so I accept that, but it is the one bound to confirm.

CreateActiveLeague creates an empty Places list and then replaces it on both branches of the following condition. Choosing between the caller's list and generated places inside the initializer leaves nothing to throw away. A list passed by the caller is still used as the same instance, and an empty list is still respected, because only null triggers generation.

Both builders then set the player's place. Each has already checked that playerPlace has a value, yet checks it again in a conditional whose other arm can never run, and each goes back to league.Places for every step. This is a minor saving beside the rest, but it is the same arithmetic written twice, so I would rather trim it once in a private step both builders share than keep two trimmed copies aligned. The outer checks remain where they are, including the completed league's separate branch for a missing place.

The results of that step must not move. For ten generated places and player place 3, the place is 3 and the score falls between 900 and 1198, both now and afterwards. For player place 20, clamping gives 9 and a score between 2700 and 2998. A list with a single place still fails on the lookup of the second place's score, as it does at present; changing that is a separate question about behaviour, not cost.

I considered reusing generated leagues or place lists between calls, which would save more. The replies are mutable objects handed outside this class, though, so one caller's change could leak into another's league. Fresh objects without the waste are the safer trade. The test classes that derive from OfflineGameEventManager override LoadEvents, InitPrepareResponse and StartRace, and none of those has to change for this.

Tests should pin results rather than timings. For EndRace, the profile's inventory should equal the owned items followed by the collected ones, with the reply carrying the generated awards, including when nothing is collected. For leagues, I would check the prize and lower score of every place, member counts within 1 to 49, the clamped place and its score band, and that a supplied list comes back as the same instance. Asserting that all member counts differ would be wrong, since repeats remain legitimate.

@@ -120,16 +120,17 @@
         var response = new RaceEndResponse
         {
             Profile = Settings.Profile.Thrift,
-            Awards = new RaceAwards()
-        };
-
-        // The empty awards set above are replaced by the ones generated for the current car.
-        response.Awards = this.offlineModeManager.CreateRaceAwards(this.Settings.Profile.PlayerCars.CurrentCar);
-
-
-        // This race's collected items are added to the items already owned.
-        response.Profile.InventoryItems = new System.Collections.Generic.List<InventoryItem>(Settings.Profile.InventoryItems);
-        response.Profile.InventoryItems.AddRange(response.Awards.CollectedInventoryItems);
+            Awards = offlineModeManager.CreateRaceAwards(Settings.Profile.PlayerCars.CurrentCar)
+        };
+
+        // This race's collected items are added to the items already owned. The list is sized for
+        // both up front, so the owned items are not copied again when the collected ones go in.
+        var ownedItems = Settings.Profile.InventoryItems;
+        var collectedItems = response.Awards.CollectedInventoryItems;
+        var inventoryItems = new List<InventoryItem>(ownedItems.Count() + collectedItems.Count());
+        inventoryItems.AddRange(ownedItems);
+        inventoryItems.AddRange(collectedItems);
+        response.Profile.InventoryItems = inventoryItems;
 
         // With no race details the verified time is 0.
         response.VerifiedRaceTime = details != null ? details.RaceTime : 0;
@@ -247,30 +248,12 @@
             {
                 Ends = Settings.CurrentServerTimestamp + endsInSec
             },
-            Places = new List<RealtimeLeaguePlace>()
-        };
-
-        if (places == null)
-        {
-            league.Places = CreatePlaces();
-        }
-        else
-        {
-            league.Places = places;
-        }
+            Places = places ?? CreatePlaces()
+        };
 
         if (playerPlace.HasValue)
         {
-            // Clamping keeps the place a valid index, e.g. 20 on a list of 10 places becomes 9.
-            var actualPlace = playerPlace.HasValue ? Mathf.Clamp(playerPlace.Value, 0, league.Places.Count - 1) : rnd.Next(0, league.Places.Count - 1);
-            // The band width is the second place's lower score, 300 for generated places; the list
-            // needs at least two places.
-            var placeRange = league.Places[1].Score;
-
-            league.Place = actualPlace;
-            // Example with generated places and place 3: 3 * 300 plus 0 to 298, so a score from
-            // 900 to 1198.
-            league.Score = actualPlace * placeRange + rnd.Next(0, placeRange - 1);
+            SetPlayerPlace(league, playerPlace.Value);
         }
 
 
@@ -314,11 +297,7 @@
 
         if (playerPlace.HasValue)
         {
-            var actualPlace = playerPlace.HasValue ? Mathf.Clamp(playerPlace.Value, 0, league.Places.Count - 1) : rnd.Next(0, league.Places.Count - 1);
-            var placeRange = league.Places[1].Score;
-
-            league.Place = actualPlace;
-            league.Score = actualPlace * placeRange + rnd.Next(0, placeRange - 1);
+            SetPlayerPlace(league, playerPlace.Value);
         }
         else
         {
@@ -332,19 +311,34 @@
     }
 
     /// <summary>
+    /// Puts the player on playerPlace, clamped into the league's places, with a score drawn inside
+    /// that place's band.
+    /// </summary>
+    private void SetPlayerPlace(RealtimeLeague league, int playerPlace)
+    {
+        var places = league.Places;
+        // Clamping keeps the place a valid index, e.g. 20 on a list of 10 places becomes 9.
+        var actualPlace = Mathf.Clamp(playerPlace, 0, places.Count - 1);
+        // The band width is the second place's lower score, 300 for generated places; the list
+        // needs at least two places.
+        var placeRange = places[1].Score;
+
+        league.Place = actualPlace;
+        // Example with generated places and place 3: 3 * 300 plus 0 to 298, so a score from
+        // 900 to 1198.
+        league.Score = actualPlace * placeRange + rnd.Next(0, placeRange - 1);
+    }
+
+    /// <summary>
     /// Makes numOfPlaces places, or 3 to 14 when none is given. Place i starts at score i * 300 and
     /// pays 1200 * (i + 1) funds; e.g. i = 2 gives 600 and 3600.
     /// </summary>
     private List<RealtimeLeaguePlace> CreatePlaces(int? numOfPlaces = null)
     {
-        var leaguePlaces = new List<RealtimeLeaguePlace>();
-
-        if (!numOfPlaces.HasValue)
-        {
-            numOfPlaces = rnd.Next(3, 15);
-        }
-
-        for (var i = 0; i < numOfPlaces.Value; i++)
+        var count = numOfPlaces ?? rnd.Next(3, 15);
+        var leaguePlaces = new List<RealtimeLeaguePlace>(count);
+
+        for (var i = 0; i < count; i++)
         {
             // The isset flag marks funds as set on the Thrift struct.
             var prize = new Prize
@@ -359,11 +353,11 @@
     }
 
     /// <summary>
-    /// The member count is drawn from 1 to 49 by a local generator rather than the shared field.
+    /// The member count is drawn from 1 to 49 by the shared generator: seeding one per place is
+    /// costly, and generators made in quick succession can repeat the same count.
     /// </summary>
     private RealtimeLeaguePlace CreateRealTimeLeaguePlace(int lowerScore, Prize prize)
     {
-        var rnd = new System.Random();
         var place = new RealtimeLeaguePlace
         {
             Members = rnd.Next(1, 50),
